The black overlay that sequences scene transitions gives no account of what it is doing. When a transition stalls or a rate payload is wrong, the only sign is a fade that never finishes, an unexplained cast exception, or a null reference from an unassigned lose label. Nothing says which event arrived, which rate was used or when SCENE_DELETE or UI_SHOW_OK went out. I want an opt-in console trace of each step with the rate in effect. I also want clear error messages, logged every time, for a wrong rate payload or a missing lose label. Behaviour must stay the same.

This mediator chains the whole scene lifecycle through the dispatcher. UI_INIT_OK starts a danchu whose callback dispatches UI_SHOW_OK. SCENE_REMOVE starts a danru whose callback dispatches SCENE_DELETE with false. SCENE_REMOVE_LOSE shows the lose label, runs danru, schedules a sound after 1 and schedules SCENE_DELETE with true after 5. FY_EFF_START and FY_EFF_OVER change the shared `speed` field and the panel alpha. Every one of these steps runs silently. If a transition hangs, because danchu never calls back or an event arrives twice, there is no way to tell from the console which step last ran.

The sharper weakness is the rate payload. `setHei` does `(float)evt.data` with no check. `sceneRemoveHandler` and `sceneRemoveLoseHandler` do the same cast whenever the payload is non-null. Unboxing only works for an exact boxed float. A sender that passes an int or a double gets an InvalidCastException from inside a dispatcher callback, and the message names neither the event nor what was actually sent. The `speed` field is also sticky. A payload rate stays in effect until `backHei` resets it to 0.05, so a wrong rate seen in one transition may have come from an earlier event. That is exactly the situation where a trace of the rate in use at each step helps.

The third gap is the lose label. `init` immediately does `lose.GetComponent<UILabel>()`. Callers assign `hei.lose` right after building the panel, so in the normal setup it is set. But if `init` runs before the assignment, or the field is left empty in the editor, the result is a bare NullReferenceException with no hint about which object is missing it.

I want two kinds of output. Payload and wiring problems are real faults, so they are logged as errors every time. The step-by-step trace is noisy, fires on every scene change, and is only useful while investigating, so it sits behind a public bool `traceTransitions` that defaults to false. A serialized public field suits a MonoBehaviour: it can be flipped in the inspector at runtime, and existing callers that never touch it see no difference. A shared prefix constant keeps every message from this class easy to filter.

For the payload I add a small `checkSpeedPayload(eventName, data)` helper. When the data is not a float, it logs an error naming the event and the payload's runtime type and value. I deliberately keep the cast afterwards, so the InvalidCastException is still thrown exactly as today. Replacing the cast with a fallback rate would be friendlier, but it would quietly change behaviour, and a bad payload would turn into a fade at an unexpected speed. The task is diagnostics, not recovery. The helper is called at each of the three cast sites, inside the existing non-null branch in the two scene-remove handlers. That way a null payload, which legitimately means "keep the current speed", never logs an error. In `setHei` there is no null branch, so a null payload produces the error "carries null" and then the same exception as before.

The lose-label check in `init` follows the same logic. It logs an error naming the game object when `lose` is null, then falls through to the existing line, which still throws as before. Only the message is new.

The trace helper, `traceStep`, logs only when `traceTransitions` is true. I call it at the entry of each handler with the rate about to be used, and in each callback just before it dispatches. UI_INIT_OK logs the danchu rate, and `danchuHandler` logs that UI_SHOW_OK is going out. SCENE_REMOVE logs the rate and whether it came from the payload or was kept. SCENE_REMOVE_LOSE logs the rate, the sound after 1 and SCENE_DELETE(true) after 5, which mirrors the two `invoke` calls below it. `playSound`, `danruHandler` and `danruDeathHandler` each log before acting. `backHei` logs the rate it is about to discard before resetting it to 0.05, because that old value is otherwise lost.

Order matters in a few places. In `backHei` the trace has to come before `speed = 0.05F`, or it would only ever report 0.05. In the scene-remove handlers the trace comes after the optional payload assignment, so it reports the rate that danru actually receives. In `sceneRemoveHandler` I decide "kept" versus "from payload" with `evt.data == null`. That is the same condition that guards the assignment, so the label cannot disagree with what happened.

Here are two concrete cases. Take SCENE_REMOVE dispatched with a boxed int 1. Today the handler throws InvalidCastException at the cast, danru never starts, and SCENE_DELETE is never sent. Afterwards the same exception is thrown at the same point, but it is preceded by the error "[HeiUIMediator] SCENE_REMOVE expects a float rate but carries System.Int32 (1)". Now take SCENE_REMOVE with 0.1f and tracing on. Behaviour is identical to today: speed becomes 0.1 and danru runs with it. The console shows "SCENE_REMOVE: danru with rate 0.1 (from payload)", and when the fade completes, "danru finished: dispatching SCENE_DELETE(false)".

I keep the comments honest. The note above `setHei` already says the data is unboxed without a null check. I extend it to say that a payload of another kind is logged before the cast throws. The comment in `sceneRemoveHandler` gets the same addition. The SCENE_DELETE timing comment in the lose handler remains true unchanged. The field doc for `speed` is unaffected, and the new field gets its own summary saying that errors are logged regardless of the flag.

No new import is needed. `Debug` comes from UnityEngine, which the file already uses, and `is float`, `GetType().FullName` and string concatenation are plain C#. No public name changes. `lose` and `speed` keep their types and defaults, so caller code that assigns `hei.lose` compiles and behaves exactly as before. The only new public surface is the optional flag.

A test should pin down three things. First, dispatching SCENE_REMOVE with a null payload logs no error and leaves `speed` unchanged. Second, dispatching FY_EFF_START with a boxed double logs exactly one error naming FY_EFF_START and System.Double and still throws InvalidCastException. Third, with `traceTransitions` false, a full UI_INIT_OK → SCENE_REMOVE cycle writes nothing to the console, while the dispatched events, SCENE_DELETE payloads and fades stay identical whichever way the flag is set.

@@ -22,8 +22,20 @@
         /// </summary>
         public float speed = 0.05F;
 
+        /// <summary>
+        /// When true, every step of the transition sequence is written to the Unity console
+        /// together with the rate in use. Payload and wiring errors are logged whatever this is set to.
+        /// </summary>
+        public bool traceTransitions = false;
+
+        private const string LOG_TAG = "[HeiUIMediator] ";
+
         protected override void init()
         {
+            if (lose == null)
+            {
+                Debug.LogError(LOG_TAG + "lose label is not assigned before init on " + this.gameObject.name);
+            }
             lose.GetComponent<UILabel>().alpha = 0;
 
             Dispatcher.getInstance().addEventListener(GlobalEvent.UI_INIT_OK, uiInitOKHandler);
@@ -47,43 +59,54 @@
         //开启反转技能
         private void setHei(GEvent evt)
         {
-            // evt.data is unboxed without a null check, so FY_EFF_START must carry a float.
+            // evt.data is unboxed without a null check, so FY_EFF_START must carry a float. A
+            // payload of any other kind is logged before the cast throws.
+            checkSpeedPayload("FY_EFF_START", evt.data);
             speed = (float)evt.data;
+            traceStep("FY_EFF_START: danru with rate " + speed + " and 0.5");
             this.danru(this.gameObject, 1, speed,0.5f);
         }
         //关闭反转技能
         private void backHei(GEvent evt)
         {
+            traceStep("FY_EFF_OVER: rate " + speed + " reset to 0.05, panel alpha set to 0");
             speed = 0.05F;
             this.gameObject.GetComponent<UIPanel>().alpha = 0;
         }
         //ui初始化完成
         private void uiInitOKHandler(GEvent evt)
         {
+            traceStep("UI_INIT_OK: danchu with rate " + speed);
             this.danchu(this.gameObject, 1,speed,0,danchuHandler);
         }
 
         private void danchuHandler(GameObject obj)
         {
+            traceStep("danchu finished: dispatching UI_SHOW_OK");
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.UI_SHOW_OK);
         }
 
         private void sceneRemoveHandler(GEvent evt)
         {
             // A null payload keeps the current speed; a non-null payload must be a boxed float for
-            // the cast.
+            // the cast, and a payload of any other kind is logged before the cast throws.
             if(evt.data != null)
             {
+                checkSpeedPayload("SCENE_REMOVE", evt.data);
                 speed = (float)evt.data;
             }
+            traceStep("SCENE_REMOVE: danru with rate " + speed + (evt.data == null ? " (kept)" : " (from payload)"));
             this.danru(this.gameObject,1,speed,1F,danruHandler);
         }
         private void sceneRemoveLoseHandler(GEvent evt)
         {
             if (evt.data != null)
             {
+                checkSpeedPayload("SCENE_REMOVE_LOSE", evt.data);
                 speed = (float)evt.data;
             }
+            traceStep("SCENE_REMOVE_LOSE: lose label shown, danru with rate " + speed
+                + ", sound after 1, SCENE_DELETE(true) after 5");
             lose.GetComponent<UILabel>().alpha = 1;
             this.danru(this.gameObject, 1, speed, 1F);
             this.invoke(playSound, 1F);
@@ -94,18 +117,39 @@
 
         private void playSound(GameObject obj)
         {
+            traceStep("playing sounds/loseSound");
             CreatUI.getInstance().creatObj("sounds/loseSound", this.transform);
         }
 
         //淡入回调,说明可以开始新的关卡
         private void danruHandler(GameObject obj)
         {
+            traceStep("danru finished: dispatching SCENE_DELETE(false)");
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.SCENE_DELETE,false);
         }
 
         private void danruDeathHandler(GameObject obj)
         {
+            traceStep("lose delay elapsed: dispatching SCENE_DELETE(true)");
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.SCENE_DELETE, true);
+        }
+
+        private void traceStep(string message)
+        {
+            if (traceTransitions)
+            {
+                Debug.Log(LOG_TAG + message);
+            }
+        }
+
+        //速度参数必须是float,否则记录错误(随后的强制转换仍会抛出异常)
+        private void checkSpeedPayload(string eventName, object data)
+        {
+            if (!(data is float))
+            {
+                Debug.LogError(LOG_TAG + eventName + " expects a float rate but carries "
+                    + (data == null ? "null" : data.GetType().FullName + " (" + data + ")"));
+            }
         }
     }
 
